Raw MIO property reads and writes do nothing on axes driven by the master bus types (RTEX, MLink3, SSCNET3, MLink2): a read never reaches the device and a write always reports failure. Both should work there, using each driver's own property IDs, so these axes can be configured too.

MioState_Get and MioState_Set choose a driver with a switch on deviceType, and both switches know only PCI_Pulse, cEIP and the three slave types. For an RTEX, MLink3, SSCNET3 or MLink2 axis no case matches. In the getter propVal is never handed to a driver, so it keeps its initial value. In the setter iRet stays at -1, which the comment there describes as a false result, with DevType.RTEX as its own example. The request is dropped although these drivers have MIO property calls of their own.

I add the four master bus types to both switches, calling CfgGetMioProperty and CfgSetMioProperty with motInfo.ID and ID. These types need no info.nodeID, so they cannot simply share the slave cases. I considered translating property IDs so that one number would mean the same thing everywhere, but the existing contract is that propID goes straight through, and a partial translation table would be worse than none. The comment therefore says that numbering differs, with the origin logic as the example: 2 on the master bus types, 13 on the others.

Take an RTEX axis and MioState_Set(2, 1). Under the present lines no driver is called, iRet is -1 and the result is false. With the new case, Driver_RTEX.CfgSetMioProperty receives 2 and 1, and the result is true if it returns 0. A read of property 2 on the same axis now passes propVal by ref to Driver_RTEX.CfgGetMioProperty, so it can come back as 1 where today it is left untouched.

The visible consequence is that a caller already passing a slave-style ID to a master bus axis now reaches the hardware, where before it was ignored; callers that do this still have to be checked. EtherCAT stays unhandled, so iRet = -1 still matters, and the setter's comment takes that type as its example. A test should pin down that each master type reaches its own driver with propID unchanged, that a nonzero driver code still gives false, and that an EtherCAT write still gives false.

@@ -438,13 +438,18 @@
 			try
 			{
 				int iRet = 0;
-				// Supports only the same five device types as the typed LTC2, STA mode and STA
-				// trigger properties; propID is passed straight through with no mapping, so the
-				// caller must use the ID the target driver expects.
+				// Covers the pulse, cEIP, master bus and *_Slave bus types; EtherCAT is not read
+				// here. propID is passed straight through with no mapping, so the caller must use
+				// the ID the target driver expects; e.g. the origin logic is 2 on the master bus
+				// types and 13 on the others.
 				switch (deviceType)
 				{
 					case DevType.PCI_Pulse: iRet = Driver_CMM.cmmCfgGetMioProperty(ID, propID, ref propVal); break;
 					case DevType.cEIP: iRet = Driver_cEIP.cemCfgMioProperty_Get(ID, propID, ref propVal); break;
+					case DevType.RTEX: iRet = Driver_RTEX.CfgGetMioProperty(motInfo.ID, ID, propID, ref propVal); break;
+					case DevType.MLink3: iRet = Driver_MLink3.CfgGetMioProperty(motInfo.ID, ID, propID, ref propVal); break;
+					case DevType.SSCNET3: iRet = Driver_SSCNET3.CfgGetMioProperty(motInfo.ID, ID, propID, ref propVal); break;
+					case DevType.MLink2: iRet = Driver_MLink2.CfgGetMioProperty(motInfo.ID, ID, propID, ref propVal); break;
 					case DevType.ML2_Slave: iRet = Driver_MLink2.PmCfgGetMioProperty(motInfo.ID, info.nodeID, ID, propID, ref propVal); break;
 					case DevType.ML3_Slave: iRet = Driver_MLink3.PmCfgGetMioProperty(motInfo.ID, info.nodeID, ID, propID, ref propVal); break;
 					case DevType.RT_Slave: iRet = Driver_RTEX.PmCfgGetMioProperty(motInfo.ID, info.nodeID, ID, propID, ref propVal); break;
@@ -465,8 +470,8 @@
 		public bool MioState_Set(int propID, int propVal)
 		{
 			// iRet starts at -1 so that a device type not handled in the switch returns false
-			// instead of success; e.g. DevType.RTEX ends with iRet -1 and the method returns
-			// false.
+			// instead of success; e.g. DevType.EtherCAT ends with iRet -1 and the method
+			// returns false.
 			int iRet = -1;
 			try
 			{
@@ -476,6 +481,10 @@
 				{
 					case DevType.PCI_Pulse: iRet = Driver_CMM.cmmCfgSetMioProperty(ID, propID, propVal); break;
 					case DevType.cEIP: iRet = Driver_cEIP.cemCfgMioProperty_Set(ID, propID, propVal); break;
+					case DevType.RTEX: iRet = Driver_RTEX.CfgSetMioProperty(motInfo.ID, ID, propID, propVal); break;
+					case DevType.MLink3: iRet = Driver_MLink3.CfgSetMioProperty(motInfo.ID, ID, propID, propVal); break;
+					case DevType.SSCNET3: iRet = Driver_SSCNET3.CfgSetMioProperty(motInfo.ID, ID, propID, propVal); break;
+					case DevType.MLink2: iRet = Driver_MLink2.CfgSetMioProperty(motInfo.ID, ID, propID, propVal); break;
 					case DevType.ML2_Slave: iRet = Driver_MLink2.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, propID, propVal); break;
 					case DevType.ML3_Slave: iRet = Driver_MLink3.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, propID, propVal); break;
 					case DevType.RT_Slave: iRet = Driver_RTEX.PmCfgSetMioProperty(motInfo.ID, info.nodeID, ID, propID, propVal); break;
